Analytics events only carry the fixed defaults gathered at startup, the signed-in user and whatever each call passes in. There is no way to say "attach this value to every event from now on", such as the screen the user is on or a feature the session has switched on. Callers must repeat such values in every tracking call, and one forgotten call leaves an event without them. The service should let callers set, replace and drop values that ride along with every later event. They live only for the session, the caller's own per-event values still win, and the identity and timestamp the service sets cannot be overwritten.

Today the dictionary that goes to Mixpanel is assembled in one place, BuildEventProperties. It starts as a copy of `_defaultProperties`, the device, OS, screen and hardware values collected once in the constructor. If saved user data deserializes it overlays Email, Organization ID, Organization Name, User ID and distinct_id. Then it stamps `time` with the current Unix seconds and copies every public property of the caller's anonymous object over the top. `_defaultProperties` is documented as built once and never changed. The user fields are re-read from settings on every event. Nothing else can contribute to every event.

That leaves a real gap for an analytics service. Values such as the current screen, an experiment group or the mode the app was launched in belong to a stretch of the session, not to one event. They are not part of the defaults either, because they change after startup. Right now the only way to get them onto events is to repeat them in every TrackEventAsync call. For example, a caller that wants every event to say which screen it came from must write `new { Source = "tray", Screen = "Settings" }` everywhere. Any call that forgets drops the value silently. Mixpanel's own model calls these super properties, and the service is the natural owner for them because it already owns the merge order.

I considered making `_defaultProperties` mutable and letting callers write into it. I reject that. The field's comment promises it never changes after construction, and BuildEventProperties relies on copying it without locking. Mixing caller values into it would also blur what came from the machine and what came from the app. A separate store keeps the defaults as they are documented and gives the new values their own place in the merge order.

The store will be a `ConcurrentDictionary<string, object>`, which needs a `System.Collections.Concurrent` import. TrackEventAsync is async and the service is a process-wide singleton, so a UI thread may register a value while another thread is inside BuildEventProperties enumerating the store. Enumerating a ConcurrentDictionary while it is being written is safe and does not throw. A plain Dictionary could throw, and because TrackEventAsync catches everything, that failure would silently cost the event. I prefer the concurrent type over a lock around a plain dictionary because the merge is a single enumeration and the writes are single-key operations.

The public surface is three members on the instance. RegisterProperty sets or replaces a value under a name. UnregisterProperty drops one name and reports whether anything was there. ClearRegisteredProperties drops everything, which is what a sign-out handler will want. The values are in memory only, so after a restart nothing is registered. I say that in the field's comment so nobody expects persistence. Persisting them would mean a new saved setting, and settings are not something this class defines.

The merge order matters most. Registered values are applied after the user overlay and before the `time` stamp and the caller's own properties. Applying after the defaults lets an app override something like "Device Type" for the session if it really wants to. Applying before the custom properties keeps the rule that what a caller passes to one call wins for that call. That rule is already stated in the comment on the custom-property loop, which I update to say it overrides registered properties as well as defaults.

Two keys are not open to registration: `distinct_id` and `time`. distinct_id decides which Mixpanel profile an event lands on. The service derives it from the device ID or the signed-in user, and a stale registered value would misattribute every later event. `time` is refreshed per event on purpose, and a registered one would pin every event to one moment. Because `time` is stamped after the registered overlay, a registered `time` would be overwritten anyway. distinct_id, though, would survive, since it is set before the overlay. So I keep the two names in a static `_reservedPropertyNames` set and RegisterProperty throws ArgumentException for them. Throwing is right here even though TrackEventAsync swallows errors. Registration is a programming-time decision, and a silent no-op would hide a mistake that changes identity.

Other argument checks. An empty or whitespace name throws ArgumentException, because it would become an unreadable key on every event. A null value throws via ArgumentNullException.ThrowIfNull. The existing custom-property loop already tolerates nulls with a null-forgiving operator, but a registered null would be sent on every event with no way to tell intent, and UnregisterProperty is the explicit way to stop sending a key. UnregisterProperty returns false for a null or empty name instead of letting TryRemove throw, since asking to drop nothing is harmless. Names are compared case-sensitively, the same as the defaults dictionary, so "screen" and "Screen" are two keys. That matches how Mixpanel treats property names.

The header comment at the top of the class describes the merge steps in order, so it must mention registered properties or it becomes false. The `_defaultProperties` summary still holds as written, because every per-event dictionary still starts as a copy of it.

Worked examples. With nothing registered, TrackEventAsync("Opened", new { Source = "tray" }) yields the defaults, any user fields, a fresh time, and Source = "tray", exactly as today. That is because the new loop enumerates an empty dictionary. After RegisterProperty("Screen", "Settings"), the same call yields those keys plus Screen = "Settings". Today that value is absent unless passed explicitly. If the caller then sends new { Screen = "Dialog" }, the event carries Screen = "Dialog", because custom properties are copied last, while the next plain call reverts to "Settings". RegisterProperty("distinct_id", "x") throws ArgumentException and the distinct_id logic is untouched.

Existing callers see no difference. TrackEventAsync keeps its signature and behaviour, the defaults are built the same way, and no setting or stored format changes. The event payload only gains keys a caller has registered.

A test should pin down several things. A registered value appears on the next event. A custom property of the same name wins for that event only. Unregister and clear remove it, and Unregister returns false the second time. The reserved names and empty names throw. distinct_id still follows the signed-in user when something else is registered. BuildEventProperties is private, so such tests probably need a seam or reflection to inspect the dictionary rather than a live Mixpanel client.

@@ -2,9 +2,11 @@
  * Sends analytics events to Mixpanel through one lazily created instance. Device, screen, OS,
  * version and BIOS hardware properties are gathered once when that instance is built and kept as
  * defaults. Each TrackEventAsync call copies the defaults, overlays the signed-in user read from
- * saved settings, refreshes the timestamp and adds the caller's own properties before sending.
+ * saved settings and any properties registered for the session, refreshes the timestamp and adds
+ * the caller's own properties before sending.
  * Failures are written to the console instead of being thrown to the caller.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using Microsoft.Win32;
 using Lorbetra.Data.Models;
@@ -23,6 +25,17 @@
     /// starts as a copy of it.
     /// </summary>
     private readonly Dictionary<string, object> _defaultProperties;
+
+    /// <summary>
+    /// Properties registered at run time that are attached to every event after the defaults and
+    /// the signed-in user. Kept only in memory, so they are gone when the application restarts.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, object> _registeredProperties = new();
+
+    /// <summary>
+    /// Keys that BuildEventProperties sets itself and that registered properties may not replace.
+    /// </summary>
+    private static readonly HashSet<string> _reservedPropertyNames = new() { "distinct_id", "time" };
     private static readonly Lazy<MixpanelService> _instance = new(() => new MixpanelService());
 
     public static MixpanelService Instance => _instance.Value;
@@ -44,6 +57,41 @@
         {
             Console.WriteLine("Failed to track event '" + eventName + "': " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Attaches <paramref name="value"/> under <paramref name="name"/> to every event tracked
+    /// from now on, replacing any earlier value of that name and any default of that name.
+    /// Properties passed to TrackEventAsync still take precedence for that one event.
+    /// </summary>
+    public void RegisterProperty(string name, object value)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Property name must not be empty.", nameof(name));
+        if (_reservedPropertyNames.Contains(name))
+            throw new ArgumentException("Property '" + name + "' is set by the service and cannot be registered.", nameof(name));
+        ArgumentNullException.ThrowIfNull(value);
+
+        _registeredProperties[name] = value;
+    }
+
+    /// <summary>
+    /// Stops attaching the property registered under <paramref name="name"/>. Returns false when
+    /// nothing was registered under that name.
+    /// </summary>
+    public bool UnregisterProperty(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return false;
+
+        return _registeredProperties.TryRemove(name, out _);
+    }
+
+    /// <summary>
+    /// Removes every registered property, for example when the user signs out.
+    /// </summary>
+    public void ClearRegisteredProperties()
+    {
+        _registeredProperties.Clear();
     }
 
     private Dictionary<string, object> BuildDefaultProperties()
@@ -99,11 +147,19 @@
             properties["distinct_id"] = userData.UserId;
         }
 
+        // Registered properties come after the user so they can add session values; they never
+        // carry distinct_id or time, which RegisterProperty refuses.
+        foreach (var registered in _registeredProperties)
+        {
+            properties[registered.Key] = registered.Value;
+        }
+
         properties["time"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
         if (customProperties != null)
         {
-            // Each public property becomes a key by name and overrides any default of that name;
+            // Each public property becomes a key by name and overrides any default or registered
+            // property of that name;
             // e.g. new { Source = "tray" } adds Source = "tray".
             var props = customProperties.GetType().GetProperties();
             foreach (var prop in props)
